Only the change-password page can be asked for by web subdomain. The other web addresses, such as registration, password recovery, the API endpoints, database upload and download, and IP revocation, always use the subdomain the process currently has loaded. Code that needs one of them for another subdomain must switch the domains of the whole process, or assemble the path by hand. Make every one of these addresses obtainable for a given subdomain without altering the current one, with an empty subdomain treated as the base address already treats it. The existing addresses must keep returning exactly what they return today.

The web addresses in this class come in two forms. UrlBaseWeb takes a subdomain and returns the base address for it, and URL_BASE_WEB is the same call made with SubdominioCloud, the web subdomain currently loaded. Almost every other address is a property that appends a fixed path to URL_BASE_WEB, so it can only speak about the loaded subdomain.

There is one exception, and it shows the way out. UrlCambiarContrasena accepts a subdomain and builds on UrlBaseWeb, while URL_CAMBIAR_CONTRASEÑA simply passes SubdominioCloud to it. The same page is therefore available both for the current subdomain and for any other. Registration, password recovery, the six API addresses, the upload and download addresses and the IP revocation page have no such counterpart.

The cause is just that the path is glued to URL_BASE_WEB inside each property. Once that has happened the subdomain is fixed, and a caller has no argument with which to choose another. Nothing in the paths themselves depends on the subdomain, so the limitation is not a real constraint of the web site, only of how these members are written.

A caller that needs, say, the recovery page of a different subdomain has two poor choices today. It can call SetDominios, which is documented as setting all the domain values at once and is therefore far broader than asking for a link. Or it can take UrlBaseWeb and type the path again, which leaves a second copy of something this class is meant to own.

I know the program does lean on both halves of this. The application context reads URL_API_INFO_USUARIO, posts to URL_API_ALTA_IP and applies assigned domains through SetDominios, and a configuration panel already combines UrlBaseWeb with a path of its own. So working with a subdomain other than the default is normal here, and the existing members have to keep their names and their results.

I follow the pattern that the change-password pair already sets. Each address gets a public method that takes the subdomain and appends the path to UrlBaseWeb(Subdominio), and the existing property becomes a call to that method with SubdominioCloud. The path then stands in one place only, and the two forms cannot drift apart.

I consider a single method that takes a subdomain and a relative path, and I decide against it. It would push the literal paths back out to the callers, which is precisely the duplication I want to avoid. An enumeration of pages with a lookup would keep the paths inside, but it would be a second style next to UrlCambiarContrasena for no gain. Temporarily changing the loaded subdomain and restoring it is worse still, because the value is static and any other code reading a URL_* property in between would get the wrong address.

Take recovery with the loaded subdomain set to "cloud". Today URL_RECUPERAR_CONTRASEÑA expands URL_BASE_WEB, which is UrlBaseWeb("cloud"), and yields the secure address on port 444 under "cloud", followed by /Registro/Recuperar.aspx. Afterwards the property calls UrlRecuperarContrasena("cloud"), which expands UrlBaseWeb("cloud") and appends the same path, so the string is identical.

Now take "empresa1" while "cloud" stays loaded. Under the present lines no member returns the recovery page under "empresa1"; the property still answers with "cloud". With the new method, UrlRecuperarContrasena("empresa1") returns the address whose first label is "empresa1" with /Registro/Recuperar.aspx at the end, and URL_RECUPERAR_CONTRASEÑA read straight after still answers with "cloud".

The empty subdomain deserves care. UrlBaseWeb replaces null or an empty string with DominiosCloud.Defecto.Subdominio, not with the subdomain currently loaded. The new methods inherit that because they go through UrlBaseWeb, and UrlCambiarContrasena already behaves that way. Someone could easily assume that leaving the argument empty means the current one, so I state the rule on UrlBaseWeb and on the parameter of each method. For the current subdomain the URL_* properties remain the right choice.

I leave the inputs otherwise unchecked. A subdomain made only of spaces passes the IsNullOrEmpty test in UrlBaseWeb and ends up in the address as it is. That is so today for the base address and the change-password page, and altering it would change existing results, which is a separate question.

Two comments need to move along with this. The one on SetSubdominioCloud says that every URL_* property follows the web subdomain on the next read, which stays true, but it should now also say that the methods taking a subdomain do not depend on it. The summary on SetDominios is where somebody looking for another subdomain's link probably lands first, so it should point to those methods instead of letting a process-wide switch look like the only route.

The main risk is a slip in one of the paths, since several names do not match their targets. URL_API_ALTA_IP goes to Conectar.ashx, URL_API_CAMBIAR_CLAVE goes to Contrasena.ashx under API, and the change-password page is Contrasena.aspx under Registro. The download address ends in .ashx while the upload one ends in .aspx. I carry each literal over character for character and do not tidy any of them, because the server on the other side answers to those exact paths.

A test should pin three things. For each address, the property equals its method called with DominiosActuales.Subdominio, assuming that member exposes the loaded value under that name, which still has to be checked. For each method, an explicit subdomain gives UrlBaseWeb of that subdomain plus the literal path written out in the test, so a swapped path is caught. And calling a method with "empresa1", null or an empty string leaves URL_BASE_WEB unchanged, with the last two giving the default subdomain.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Establece todos los valores del dominio a la vez.
+        /// Afecta a todo el proceso. Para obtener solo una dirección web de otro subdominio, sin cambiar el actual,
+        /// usar los métodos Url* que reciben el subdominio.
         /// </summary>
         /// <param name="dominio"></param>
         public static void SetDominios(DominiosCloud dominio)
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Only the web subdomain changes here, so every URL_* property follows it on the next
-        /// read.
+        /// read. The Url* methods that take a subdomain do not depend on this value.
         /// </summary>
         private static void SetSubdominioCloud(string subdominio)
         {
@@ -184,13 +186,26 @@
             get => System.IO.Path.Combine(DIRPRINCIPAL, "BasesIni");
         }
 
+        /// <summary>
+        /// Dirección base de la web para el subdominio indicado. Todos los métodos Url* parten de ella.
+        /// Un subdominio vacío equivale al subdominio por defecto, NO al cargado actualmente:
+        /// para el actual usar las propiedades URL_*.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        /// <returns>Dirección sin barra final</returns>
         public static string UrlBaseWeb(string Subdominio) => $"https://{(String.IsNullOrEmpty(Subdominio) ? DominiosCloud.Defecto.Subdominio : Subdominio)}.welleto.net:444";
 
         // Todas las Urls obtendrán el subdominio específico de la BD. 
         public static string URL_BASE_WEB => UrlBaseWeb(SubdominioCloud);
 
         // Todas las Urls obtendrán el subdominio específico de la BD. 
-        public static string URL_REGISTRO => $"{URL_BASE_WEB}/Registro/Registrar.aspx";
+        public static string URL_REGISTRO => UrlRegistro(SubdominioCloud);
+
+        /// <summary>
+        /// Página de registro en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlRegistro(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/Registro/Registrar.aspx";
         
         // Todas las Urls obtendrán el subdominio específico de la BD. 
         public static string UrlCambiarContrasena(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/Registro/Contrasena.aspx";
@@ -198,25 +213,85 @@
         // Todas las Urls obtendrán el subdominio específico de la BD. 
         public static string URL_CAMBIAR_CONTRASEÑA => UrlCambiarContrasena(SubdominioCloud);
 
-        public static string URL_RECUPERAR_CONTRASEÑA => $"{URL_BASE_WEB}/Registro/Recuperar.aspx";
-
-        public static string URL_API_CORREO => $"{URL_BASE_WEB}/API/Correo.ashx";
-
-        public static string URL_API_FICHEROS => $"{URL_BASE_WEB}/API/Ficheros.ashx";
-
-        public static string URL_API_ALTA_IP => $"{URL_BASE_WEB}/API/Conectar.ashx";
-
-        public static string URL_API_CAMBIAR_CLAVE => $"{URL_BASE_WEB}/API/Contrasena.ashx";
-
-        public static string URL_API_INFO_USUARIO => $"{URL_BASE_WEB}/API/InfoUsuario.ashx";
-
-        public static string URL_API_ELIMINARUSUARIO => $"{URL_BASE_WEB}/API/EliminarUsuario.ashx";
-
-        public static string URL_SUBIDA_BD => $"{URL_BASE_WEB}/Datos/Subida.aspx";
-
-        public static string URL_DESCARGA_BD => $"{URL_BASE_WEB}/Datos/Descarga.ashx";
-
-        public static string URL_REVOCAR_IP => $"{URL_BASE_WEB}/Otros/RevocarIP.aspx";
+        public static string URL_RECUPERAR_CONTRASEÑA => UrlRecuperarContrasena(SubdominioCloud);
+
+        /// <summary>
+        /// Página para recuperar la contraseña en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlRecuperarContrasena(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/Registro/Recuperar.aspx";
+
+        public static string URL_API_CORREO => UrlApiCorreo(SubdominioCloud);
+
+        /// <summary>
+        /// API de correo en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlApiCorreo(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/API/Correo.ashx";
+
+        public static string URL_API_FICHEROS => UrlApiFicheros(SubdominioCloud);
+
+        /// <summary>
+        /// API de ficheros en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlApiFicheros(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/API/Ficheros.ashx";
+
+        public static string URL_API_ALTA_IP => UrlApiAltaIp(SubdominioCloud);
+
+        /// <summary>
+        /// API de alta de IP en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlApiAltaIp(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/API/Conectar.ashx";
+
+        public static string URL_API_CAMBIAR_CLAVE => UrlApiCambiarClave(SubdominioCloud);
+
+        /// <summary>
+        /// API de cambio de clave en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlApiCambiarClave(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/API/Contrasena.ashx";
+
+        public static string URL_API_INFO_USUARIO => UrlApiInfoUsuario(SubdominioCloud);
+
+        /// <summary>
+        /// API de información de usuario en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlApiInfoUsuario(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/API/InfoUsuario.ashx";
+
+        public static string URL_API_ELIMINARUSUARIO => UrlApiEliminarUsuario(SubdominioCloud);
+
+        /// <summary>
+        /// API para eliminar un usuario en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlApiEliminarUsuario(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/API/EliminarUsuario.ashx";
+
+        public static string URL_SUBIDA_BD => UrlSubidaBd(SubdominioCloud);
+
+        /// <summary>
+        /// Página de subida de la BD en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlSubidaBd(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/Datos/Subida.aspx";
+
+        public static string URL_DESCARGA_BD => UrlDescargaBd(SubdominioCloud);
+
+        /// <summary>
+        /// Descarga de la BD en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlDescargaBd(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/Datos/Descarga.ashx";
+
+        public static string URL_REVOCAR_IP => UrlRevocarIp(SubdominioCloud);
+
+        /// <summary>
+        /// Página para revocar una IP en la web del subdominio indicado.
+        /// </summary>
+        /// <param name="Subdominio">Subdominio web; vacío para usar el subdominio por defecto</param>
+        public static string UrlRevocarIp(string Subdominio) => $"{UrlBaseWeb(Subdominio)}/Otros/RevocarIP.aspx";
 
 
         /// <summary>
